When the unit is changed offline to or from a user-defined unit whose factor is zero or not a finite number, the six batch values are destroyed. They turn into infinity or NaN on the way in, or collapse to zero on the way out, and switching back does not recover them. A user who picks the unit first and enters its factor afterwards loses the configured quantities. The values should stay as they are until the factor is usable, and a later pass should then convert them correctly from the unit they are really in. All other unit changes must behave as they do today.

The conversion has two steps. The first multiplies each of the six values by the factor of the old unit to reach a base value, and the second divides that base value by the factor of the new unit and stores the result in the same object. For user_unit the factor is whatever `_CF` holds, and for user_unit_offline it is whatever `_OCF` holds. Nothing in the condition guarding the conversion looks at either of them. It only asks whether the parameter is offline, whether the unit differs, and whether a transfer or restore is active.

That is a problem because these two factors are data, not constants. A zero there is easy to reach: someone selects the user unit first and means to type the factor next. Float division does not throw, so the second step quietly writes infinity for any non-zero value and NaN for a zero one. In the other direction, multiplying by a zero factor turns every value into zero, which is worse in one respect, since zero looks like a legitimate quantity.

A concrete case shows how final the loss is. Take a value of 4 in user_unit with a CF of 0.5, and change to user_unit_offline while OCF is 0. The base value is 2, and 2 divided by 0 stores infinity. The stored previous unit then becomes user_unit_offline. Going back to user_unit multiplies infinity by 0, which is NaN, and dividing by 0.5 leaves it NaN. The original 4 is gone.

The source side behaves just as badly. With the same 4 in user_unit but a CF of 0, a change to user_unit_offline with an OCF of 0.25 gives a base value of 0 and writes 0. Correcting CF afterwards does not help, because the number it should have scaled no longer exists.

The behaviour I want is to hold the conversion. If either unit involved is a user unit and its factor cannot be used, the pass leaves the six values alone and also leaves the previous unit alone. The second half matters as much as the first. `_V` is documented as the unit the values are currently expressed in, and if the values are not converted, that unit has not changed. Storing the target anyway would merely relabel the old numbers, and no later pass would see a difference to act on.

With the previous unit kept, the next pass still finds a difference and tries again. In the first example the value stays 4 and the previous unit stays user_unit. Once OCF becomes 0.25, a pass computes 4 times 0.5, which is 2, divided by 0.25, which is 8. If the user gives up and selects user_unit again instead, the units match, nothing is converted, and the 4 is still there. If the user moves on to some third unit, the conversion starts from the true old unit rather than from the one that never took effect.

I considered substituting a factor of 1 for an unusable one. That keeps the numbers finite, but it stores a conversion based on a factor nobody entered, and once the real factor arrives the previous unit already equals the target, so the mistake stays. Falling back to the defaults is no better, since it throws the configured quantities away too. Holding is the only one of these that loses nothing.

The place for the check is inside the existing offline block, before the first step, with a plain return. Putting it into the outer condition would skip the conversion but still fall through to the line that saves the new unit as the old one, which is exactly the relabelling I want to avoid. Keeping it inside also means that online passes, and passes during upload, download or restore, never reach it, so they continue to store the selected unit whatever the factors are.

What counts as usable needs to be narrow. Zero, NaN and both infinities are excluded, because each of them destroys the value in at least one direction. A negative factor is odd, but it is reversible and gives a finite result for ordinary numbers, so I leave it working rather than introduce a validity rule that the present code does not have. An extremely small non-zero factor can still overflow a float when used as a divisor. That is a question of range rather than of a missing factor, and I leave it out.

The check must concern only the units that take part. A change from l to a fixed unit must not be held because CF happens to be zero, since CF plays no role there. So the question is asked per unit: user_unit depends on CF, user_unit_offline depends on OCF, and every other unit answers yes. That default also covers a previous unit that matches no case. Today such a pass converts the defaults into the target unit, and it has to keep doing so when the target is usable, because otherwise an unrecognised previous unit could never be replaced.

The locals `_CFValue` and `_OCFValue` already exist but are filled from the defaults, while the user unit cases read `_CF.Value` and `_OCF.Value` afresh for every value. I fill the locals with the current values and use them both for the check and for the arithmetic. The factor that passes the check is then, by construction, the one applied to all six values, even though results are being written back along the way. For usable factors the numbers are the same as before.

One thing the user will notice is that, during a hold, the selected unit and the six numbers do not belong together. This is a deliberate trade: the numbers are intact and wait for a factor, where today they are ruined. The unit dependency is registered with BATCHP_BatchUnit_4_Local as its first argument, so the remembered unit is an object separate from the selection. It still has to be checked that nothing else assumes the two are always equal after an offline pass. It also has to be checked that a change of a factor triggers a pass; since the factors are among the arguments this is probably so, and if not, the conversion waits for whatever triggers the next one.

Several comments become untrue and must follow. The description of `_V` says it is overwritten at the end of every pass, the remark on the locals says they start from the defaults, and the target case for user_unit describes infinity and NaN being written for a zero CF. The opening description and the method summary also need to mention the hold, as it is now part of the contract.

A test should pin the hold from both sides: 500 in l changed to user_unit with CF 0 leaves 500 and l in place, and setting CF to 0.25 before another pass gives about 2, since the base value is 0.5. The same pair is worth repeating for a zero source factor and for NaN. Two more cases guard the limits: a change between fixed units with both factors at zero still converts, and an online pass with a zero factor still stores the selected unit.

@@ -6,6 +6,9 @@
  * reach the base unit, then divided by the new unit's factor, and the result is written back into
  * the same argument objects. Afterwards the selected unit is stored as the previous one, so the
  * next call finds no difference and leaves the values alone.
+ * If one of the two units is a user unit whose factor is zero or not a finite number, the
+ * conversion is held: neither the values nor the previous unit change, and a later pass converts
+ * them once the factor is usable.
  */
 using CoDIA.Extension.Enumerations.Values;
 using CoDIA.Extension.PrimitiveDataTypes;
@@ -28,8 +31,35 @@
     {
 
          /// <summary>
+         /// Tells whether values can be scaled by the factor and back again. Zero, NaN and
+         /// infinity destroy the value in at least one direction.
+         /// </summary>
+         private static bool IsUsableFactor(float factor)
+         {
+           return factor != 0.0F && !float.IsNaN(factor) && !float.IsInfinity(factor);
+         }
+
+         /// <summary>
+         /// Tells whether the factor behind the given unit is usable. Only the two user units
+         /// depend on an entered factor; every other unit is always accepted.
+         /// </summary>
+         private static bool HasUsableFactor(EDDEnumerated16DataObject unit, float userFactor, float offlineFactor)
+         {
+           switch (unit.Value)
+           {
+             case (ushort) BATCHP_UNITS.user_unit:
+               return IsUsableFactor(userFactor);
+             case (ushort) BATCHP_UNITS.user_unit_offline:
+               return IsUsableFactor(offlineFactor);
+             default:
+               return true;
+           }
+         }
+
+         /// <summary>
          /// Runs one calculation pass. The online check from calcInfo, together with the transfer
-         /// and restore checks, decides whether the values are rewritten.
+         /// and restore checks and the state of the user factors, decides whether the values are
+         /// rewritten.
          /// </summary>
          public override void DoCalculate(CalcInfo calcInfo)
          {
@@ -38,7 +68,8 @@
          // below.
          EDDEnumerated16DataObject _Target = this.DataObject as EDDEnumerated16DataObject;
 	// Holds the unit the six values are currently expressed in. It is overwritten with the target
-	// unit at the end of every pass, whether or not a conversion ran.
+	// unit at the end of every pass, whether or not a conversion ran, unless the conversion is
+	// held because of an unusable user factor.
 	EDDEnumerated16DataObject _V = _arguments[0] as EDDEnumerated16DataObject;
 	// The six values are both inputs and outputs of the conversion. Each is read from, and later
 	// written back to, the same object, so they are updated in place rather than returned as
@@ -61,14 +92,23 @@
 	float _TBM4CalcValue = _TBM4Calc.Default;
 	float _TBM5CalcValue = _TBM5Calc.Default;
 	float _TBM6CalcValue = _TBM6Calc.Default;
-	float _CFValue = _CF.Default;
-	float _OCFValue = _OCF.Default;
+	// The user factors are the exception: their current values are read once, so the factor that
+	// is checked is also the one applied to all six values.
+	float _CFValue = _CF.Value;
+	float _OCFValue = _OCF.Value;
 	
 	// Offline unit conversion: if V changes in any way
 	//   values are first converted from V into the base unit,
 	//   then from the base unit into V_TARGET
 	if (!calcInfo.IsParameterOnline(_Target) && _V.Value != _Target.Value && !IsUpOrDownloadActive() && !IsRestoreActive())
 	{
+	  // Hold the conversion while a user factor it needs is unusable. V is left as it is, because
+	  // the values are still expressed in that unit; a later pass picks the change up again.
+	  if (!HasUsableFactor(_V, _CFValue, _OCFValue) || !HasUsableFactor(_Target, _CFValue, _OCFValue))
+	  {
+	    return;
+	  }
+
 	  // First step: bring every value into the base unit by multiplying it by the old unit's
 	  // factor; the +0.0F offset changes nothing. For example, coming from l, a value of 500
 	  // becomes 500 * 0.001 = 0.5.
@@ -165,23 +205,23 @@
 		  _TBM5CalcValue = (_TBM5Calc.Value*0.0037854118F+0.0F);
 		  _TBM6CalcValue = (_TBM6Calc.Value*0.0037854118F+0.0F);
 		  break;
-	    // CF is read at the moment of conversion, so the CF in effect when the unit changes
-	    // decides the result.
+	    // CF is read in the pass that converts, so the CF in effect at that moment decides the
+	    // result.
 	    case (ushort) BATCHP_UNITS.user_unit:
-		  _TBM1CalcValue = (_TBM1Calc.Value*_CF.Value);
-		  _TBM2CalcValue = (_TBM2Calc.Value*_CF.Value);
-		  _TBM3CalcValue = (_TBM3Calc.Value*_CF.Value);
-		  _TBM4CalcValue = (_TBM4Calc.Value*_CF.Value);
-		  _TBM5CalcValue = (_TBM5Calc.Value*_CF.Value);
-		  _TBM6CalcValue = (_TBM6Calc.Value*_CF.Value);
+		  _TBM1CalcValue = (_TBM1Calc.Value*_CFValue);
+		  _TBM2CalcValue = (_TBM2Calc.Value*_CFValue);
+		  _TBM3CalcValue = (_TBM3Calc.Value*_CFValue);
+		  _TBM4CalcValue = (_TBM4Calc.Value*_CFValue);
+		  _TBM5CalcValue = (_TBM5Calc.Value*_CFValue);
+		  _TBM6CalcValue = (_TBM6Calc.Value*_CFValue);
 		  break;
 	    case (ushort) BATCHP_UNITS.user_unit_offline:
-		  _TBM1CalcValue = (_TBM1Calc.Value*_OCF.Value);
-		  _TBM2CalcValue = (_TBM2Calc.Value*_OCF.Value);
-		  _TBM3CalcValue = (_TBM3Calc.Value*_OCF.Value);
-		  _TBM4CalcValue = (_TBM4Calc.Value*_OCF.Value);
-		  _TBM5CalcValue = (_TBM5Calc.Value*_OCF.Value);
-		  _TBM6CalcValue = (_TBM6Calc.Value*_OCF.Value);
+		  _TBM1CalcValue = (_TBM1Calc.Value*_OCFValue);
+		  _TBM2CalcValue = (_TBM2Calc.Value*_OCFValue);
+		  _TBM3CalcValue = (_TBM3Calc.Value*_OCFValue);
+		  _TBM4CalcValue = (_TBM4Calc.Value*_OCFValue);
+		  _TBM5CalcValue = (_TBM5Calc.Value*_OCFValue);
+		  _TBM6CalcValue = (_TBM6Calc.Value*_OCFValue);
 		  break;
 	  }
 
@@ -281,30 +321,30 @@
 		  _TBM5Calc.Value = (_TBM5CalcValue*1/0.0037854118F-0.0F);
 		  _TBM6Calc.Value = (_TBM6CalcValue*1/0.0037854118F-0.0F);
 		  break;
-	    // Float division does not throw. With a CF of zero, each value becomes infinity, or NaN
-	    // where the value is zero, and that result is written into the object.
+	    // Float division does not throw, but a CF of zero never gets here: the conversion is held
+	    // before the first step in that case.
 	    case (ushort) BATCHP_UNITS.user_unit:
-		  _TBM1Calc.Value = (_TBM1CalcValue*1/_CF.Value);
-		  _TBM2Calc.Value = (_TBM2CalcValue*1/_CF.Value);
-		  _TBM3Calc.Value = (_TBM3CalcValue*1/_CF.Value);
-		  _TBM4Calc.Value = (_TBM4CalcValue*1/_CF.Value);
-		  _TBM5Calc.Value = (_TBM5CalcValue*1/_CF.Value);
-		  _TBM6Calc.Value = (_TBM6CalcValue*1/_CF.Value);
+		  _TBM1Calc.Value = (_TBM1CalcValue*1/_CFValue);
+		  _TBM2Calc.Value = (_TBM2CalcValue*1/_CFValue);
+		  _TBM3Calc.Value = (_TBM3CalcValue*1/_CFValue);
+		  _TBM4Calc.Value = (_TBM4CalcValue*1/_CFValue);
+		  _TBM5Calc.Value = (_TBM5CalcValue*1/_CFValue);
+		  _TBM6Calc.Value = (_TBM6CalcValue*1/_CFValue);
 		  break;
 	    // Mirrors the user_unit case using OCF. A round trip out of and back into
 	    // user_unit_offline, with OCF unchanged, returns the original values up to float rounding.
 	    case (ushort) BATCHP_UNITS.user_unit_offline:
-		  _TBM1Calc.Value = (_TBM1CalcValue*1/_OCF.Value);
-		  _TBM2Calc.Value = (_TBM2CalcValue*1/_OCF.Value);
-		  _TBM3Calc.Value = (_TBM3CalcValue*1/_OCF.Value);
-		  _TBM4Calc.Value = (_TBM4CalcValue*1/_OCF.Value);
-		  _TBM5Calc.Value = (_TBM5CalcValue*1/_OCF.Value);
-		  _TBM6Calc.Value = (_TBM6CalcValue*1/_OCF.Value);
+		  _TBM1Calc.Value = (_TBM1CalcValue*1/_OCFValue);
+		  _TBM2Calc.Value = (_TBM2CalcValue*1/_OCFValue);
+		  _TBM3Calc.Value = (_TBM3CalcValue*1/_OCFValue);
+		  _TBM4Calc.Value = (_TBM4CalcValue*1/_OCFValue);
+		  _TBM5Calc.Value = (_TBM5CalcValue*1/_OCFValue);
+		  _TBM6Calc.Value = (_TBM6CalcValue*1/_OCFValue);
 		  break;
 	  }
 	}
 	
-	//  Save new as old for next pass
+	//  Save new as old for next pass (a held conversion returns before this point)
 	_V.Value = _Target.Value;
 
          }
